The library job tests cover almost only the paths where the user goes ahead. Declining is not tested: answering No to the delete confirmation, cancelling every clash during an import, or typing a name that is already taken when duplicating. Some existing cases also check too little. Rename never shows that the old name is gone from the file. Export never shows that the library is left alone. Deleting the first template never shows the order of what remains. The refusal and cancel paths should be pinned down too, so that a regression there loses or overwrites no templates unnoticed.

The fixture drives each library job the way a user would. It queues up form handlers in m_shower.Dialogs, sets m_shower.YesNoAnswer, queues DialogResult values in m_shower.YesNoCancelAnswers or sets m_shower.FileName, and then calls Act. Results are read back from LibraryFile and from ListedNames, and from FileOfTemplates for other .jtl files. Almost every test takes the path where the user agrees. The duplicate test enters a fresh name and clicks save. The delete test answers Yes. The import test does mix Yes, No and Cancel answers, but Cancel comes last, so it cannot tell "skip this clash" apart from "stop the whole import". In both cases nothing further is asked after it.

The riskiest paths in a library window are the ones where the user declines. If a No to the delete confirmation still deleted the template, the user would lose a template silently, and no current test would notice. The same holds if a Cancel on one import clash ended the import, or if a taken name in the duplicate form overwrote the other template. These are the cases I want to cover.

I start with delete. A new test sets m_shower.YesNoAnswer to false, acts Delete on UNCOATED, and expects both LibraryFile.ListProjectNames() and ListedNames to still read COATED, PERFECTOR, UNCOATED. A second delete test removes COATED, the head of the list. The existing test removes UNCOATED, which is last, so it never shows that the remaining entries keep their order when the first one goes. With COATED removed, I expect PERFECTOR then UNCOATED in both the file and the list. Under the present tests a job that reordered the remaining names would pass. The new test pins that order, and the header comment already says the tests fix the order of the list.

For duplicate, the rename test shows how the jobs deal with a taken name. The first name entered is refused with a message containing "already used", and the form is shown again for a second entry. Duplicate probably shares that check. The new test queues UNCOATED as the first name, then "Coated Copy", then the save click. It expects exactly one message containing "already used". The order of the queue matters. Dialogs is a queue, so the taken name handles the first form, the second name handles the form shown again, and the click handles the save form. For the file, I use CollectionAssert.AreEquivalent against COATED, PERFECTOR, UNCOATED and "Coated Copy". That proves UNCOATED was neither overwritten nor stored twice, and it does not commit to where a duplicate lands in the file. The existing duplicate test only uses Contains, which suggests that position is deliberately not fixed there.

For import I want a case where every clash is cancelled. The existing import test builds its file inline. It sets FileName to "import.jtl", opens it through FileOfTemplates, and stores heatset-press copies of COATED, UNCOATED and PERFECTOR. A second test needs exactly that setup without the new template. Copying the loop would duplicate eight lines and the press string. So I move it into a private helper. The helper takes the names, sets m_shower.FileName, stores a heatset-press copy of each named template, and returns the XMLProjectDataSource so that the existing test can still add "Web Coated" to it. The existing test keeps its checks and its answer order exactly. Only the construction moves, and the comment about how the file is built goes with it to the helper.

The new import test queues Cancel three times, acts Import, and expects the list to still read COATED, PERFECTOR, UNCOATED. It also expects each template to keep its original press. The existing tests already show those presses: "Sheetfed 5-Colour 74 cm" for COATED in the rename test and for UNCOATED in the import test, and "Super Perfector 10-Colour 102 cm (5/5)" for PERFECTOR. It also checks that m_shower.YesNoCancelAnswers is empty afterwards. That is the part the existing test cannot show: all three clashes were asked about, so a Cancel skips one template and does not end the import. Today a job that stopped at the first Cancel would pass every test. Under the new test it would leave two answers in the queue and fail. I do not assert on messages here. The present tests say nothing about whether a cancelled import reports anything, and I do not want to pin down behaviour I cannot ground.

Take the all-Cancel case as a worked example. The file holds heatset copies of COATED, UNCOATED and PERFECTOR. Under a correct job, each clash takes one Cancel from the queue. The queue ends empty, and COATED still has "Sheetfed 5-Colour 74 cm". If Cancel aborted the import, the first clash would consume one answer and the queue would still hold two. If Cancel were treated as Yes, COATED would read "Heatset Web 8-Unit (4/4)" and the press assertion would fail.

Next come two places where current checks are too thin. The rename test proves that "Sheetfed Coated" exists with the coated press and that the list shows the new name at the head. It never proves COATED is gone from the file. A rename that stored the new record and forgot to delete the old one would pass as long as the list was rebuilt from some other state. I add a DoesNotContain on LibraryFile.ListProjectNames() for COATED. I do not assert the file order after a rename, because nothing here shows whether the store rewrites the record in place or appends it.

The export test reads the exported file and compares the back paper colour and the profiling target ID. I add a check that the exported press equals "Super Perfector 10-Colour 102 cm (5/5)". That value is PERFECTOR's press as the import test shows it. I also add a check that the library file still lists COATED, PERFECTOR, UNCOATED. That catches an export that moves the template instead of copying it.

I thought about also covering duplicate outside zone control, to show that the profiling-target refusal applies only there. That needs a named application type other than eZoneControl, and this file names only that one value. I also thought about cancelling the rename form. That needs the name of the form's cancel control, and only "_btnSave" is used here. Both would mean guessing, so I leave them out.

Everything the new tests call is already used in the same way here: EnterName, UserActions.Click with "_btnSave", Act, the m_shower members, LibraryFile.LoadProject and ListProjectNames, FileOfTemplates and StoreProject. CollectionAssert.AreEquivalent, DoesNotContain and IsEmpty come from NUnit, which the file already imports. No new using is needed. Queue-backed members such as YesNoCancelAnswers are enumerable, so IsEmpty works on them.

The header comment describes the tests as loading m_shower with what the user would give. It stays true, but I extend it with a sentence saying that the tests also cover the user declining, so a reader knows these cases are deliberate.

No existing assertion is dropped or loosened. The import test's answers, its expected list and its three press checks stay the same, and only the file building moves into the helper. The helper is private to the fixture, so nothing outside relies on it.

@@ -4,7 +4,9 @@
  * give: names typed into forms, button clicks, Yes/No/Cancel answers or a file name. Only then
  * does it call Act. Results are read back through LibraryFile, and through FileOfTemplates for
  * other .jtl files, and compared with ListedNames. CollectionAssert.AreEqual compares in order, so
- * these tests also fix the order of the list.
+ * these tests also fix the order of the list. Besides the paths where the user goes ahead, the
+ * tests cover the user declining: a No to the delete confirmation, a Cancel to every import clash
+ * and a name that is already taken when duplicating. None of these may lose or overwrite a template.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,21 @@
         }
 
         [Test]
+        public void TestDuplicateRefusesATakenNameThenSavesTheCopy()
+        {
+            // The first name entered is already taken by UNCOATED, so the job must refuse it, show
+            // the name entry again and then save the copy under the second name.
+            m_shower.Dialogs.Enqueue(form => EnterName(form, UNCOATED));
+            m_shower.Dialogs.Enqueue(form => EnterName(form, "Coated Copy"));
+            m_shower.Dialogs.Enqueue(form => UserActions.Click(form, "_btnSave"));
+            Act(EEditorAction.Duplicate, COATED);
+
+            StringAssert.Contains("already used", m_shower.Messages.Single());
+            // UNCOATED is neither overwritten nor stored twice; where the copy lands is not fixed here.
+            CollectionAssert.AreEquivalent(new[] { COATED, PERFECTOR, UNCOATED, "Coated Copy" }, LibraryFile.ListProjectNames());
+        }
+
+        [Test]
         public void TestDuplicateOfATemplateWithAProfilingTargetIsRefusedInZoneControl()
         {
             // In zone control, duplicating PERFECTOR is expected to be refused with a message.
@@ -79,6 +96,8 @@
             Assert.AreEqual("Sheetfed 5-Colour 74 cm", LibraryFile.LoadProject("Sheetfed Coated").StrPress);
             // The new name is expected where COATED stood, at the head of the list.
             CollectionAssert.AreEqual(new[] { "Sheetfed Coated", PERFECTOR, UNCOATED }, ListedNames);
+            // The old name must be gone from the file itself, not only from the list.
+            CollectionAssert.DoesNotContain(LibraryFile.ListProjectNames(), COATED);
         }
 
         [Test]
@@ -90,6 +109,28 @@
 
             CollectionAssert.AreEqual(new[] { COATED, PERFECTOR }, LibraryFile.ListProjectNames());
             CollectionAssert.AreEqual(new[] { COATED, PERFECTOR }, ListedNames);
+        }
+
+        [Test]
+        public void TestDeleteAfterNoKeepsTheTemplate()
+        {
+            // This answers No to the delete confirmation.
+            m_shower.YesNoAnswer = false;
+            Act(EEditorAction.Delete, UNCOATED);
+
+            CollectionAssert.AreEqual(new[] { COATED, PERFECTOR, UNCOATED }, LibraryFile.ListProjectNames());
+            CollectionAssert.AreEqual(new[] { COATED, PERFECTOR, UNCOATED }, ListedNames);
+        }
+
+        [Test]
+        public void TestDeleteOfTheFirstTemplateKeepsTheOrderOfTheRest()
+        {
+            // Removing the head of the list must leave the remaining templates in their order.
+            m_shower.YesNoAnswer = true;
+            Act(EEditorAction.Delete, COATED);
+
+            CollectionAssert.AreEqual(new[] { PERFECTOR, UNCOATED }, LibraryFile.ListProjectNames());
+            CollectionAssert.AreEqual(new[] { PERFECTOR, UNCOATED }, ListedNames);
         }
 
         [Test]
@@ -104,6 +145,9 @@
             Assert.AreEqual("Coated White", exported.StrBackPaperReflColName);
             // The profiling target ID must come through the export unchanged.
             Assert.AreEqual(LibraryFile.LoadProject(PERFECTOR).iProfilingTargetID, exported.iProfilingTargetID);
+            Assert.AreEqual("Super Perfector 10-Colour 102 cm (5/5)", exported.StrPress);
+            // Export copies the template; the library keeps it.
+            CollectionAssert.AreEqual(new[] { COATED, PERFECTOR, UNCOATED }, LibraryFile.ListProjectNames());
         }
 
         [Test]
@@ -111,16 +155,7 @@
         {
             // The file holds a new template and three whose names clash, answered Yes
             // (overwrite), No (import under a new name) and Cancel (skip).
-            m_shower.FileName = m_configurationSettings.GetDataFilePath("import.jtl");
-            // The import file is built from the library's own templates: three with clashing names
-            // and the heatset press, plus one new name.
-            XMLProjectDataSource file = FileOfTemplates(m_shower.FileName);
-            foreach (string name in new[] { COATED, UNCOATED, PERFECTOR })
-            {
-                Project project = LibraryFile.LoadProject(name);
-                project.StrPress = "Heatset Web 8-Unit (4/4)";
-                file.StoreProject(project);
-            }
+            XMLProjectDataSource file = WriteImportFileWithHeatsetCopiesOf(COATED, UNCOATED, PERFECTOR);
             Project newTemplate = LibraryFile.LoadProject(COATED);
             newTemplate.StrName = "Web Coated";
             file.StoreProject(newTemplate);
@@ -141,6 +176,25 @@
             Assert.AreEqual("Super Perfector 10-Colour 102 cm (5/5)", LibraryFile.LoadProject(PERFECTOR).StrPress);
         }
 
+        [Test]
+        public void TestImportWithEveryClashCancelledChangesNothing()
+        {
+            // Every template in the file clashes, and each clash is answered Cancel.
+            WriteImportFileWithHeatsetCopiesOf(COATED, UNCOATED, PERFECTOR);
+            m_shower.YesNoCancelAnswers.Enqueue(DialogResult.Cancel);
+            m_shower.YesNoCancelAnswers.Enqueue(DialogResult.Cancel);
+            m_shower.YesNoCancelAnswers.Enqueue(DialogResult.Cancel);
+            Act(EEditorAction.Import);
+
+            // All three answers are used up: a Cancel skips one template and does not end the import.
+            CollectionAssert.IsEmpty(m_shower.YesNoCancelAnswers);
+            CollectionAssert.AreEqual(new[] { COATED, PERFECTOR, UNCOATED }, LibraryFile.ListProjectNames());
+            CollectionAssert.AreEqual(new[] { COATED, PERFECTOR, UNCOATED }, ListedNames);
+            Assert.AreEqual("Sheetfed 5-Colour 74 cm", LibraryFile.LoadProject(COATED).StrPress);
+            Assert.AreEqual("Sheetfed 5-Colour 74 cm", LibraryFile.LoadProject(UNCOATED).StrPress);
+            Assert.AreEqual("Super Perfector 10-Colour 102 cm (5/5)", LibraryFile.LoadProject(PERFECTOR).StrPress);
+        }
+
         /// <summary>
         /// One case is well-formed XML with no templates and the other is not XML at all; each must
         /// give its own message.
@@ -156,5 +210,23 @@
             StringAssert.Contains(message, m_shower.Messages.Single());
             CollectionAssert.AreEqual(new[] { COATED, PERFECTOR, UNCOATED }, LibraryFile.ListProjectNames());
         }
+
+        /// <summary>
+        /// Builds the import file from the library's own templates: each named template is stored
+        /// with the heatset press, so its name clashes and the press shows whether it was taken.
+        /// The file is returned so that a test can add new templates to it.
+        /// </summary>
+        private XMLProjectDataSource WriteImportFileWithHeatsetCopiesOf(params string[] names)
+        {
+            m_shower.FileName = m_configurationSettings.GetDataFilePath("import.jtl");
+            XMLProjectDataSource file = FileOfTemplates(m_shower.FileName);
+            foreach (string name in names)
+            {
+                Project project = LibraryFile.LoadProject(name);
+                project.StrPress = "Heatset Web 8-Unit (4/4)";
+                file.StoreProject(project);
+            }
+            return file;
+        }
     }
 }
